Once the dragon's health reaches zero, nothing treats it as dead. Any later hit plays the hit sound and animation again and lowers health further. It also reruns the whole death sequence: another death sound, another particle and another death event. Meanwhile the player can still steer and breathe fire. A slain dragon should ignore damage and input until it is revived.

Death sets amIDeath and pushes it into the animator, but nothing ever reads the flag. Decrease_Health and the parameterless Player_Health each subtract health, play sourceHit and trigger "Hit". They then call Death whenever p_currentHealth is at or below zero. After the first death, every later hit still lands. Health starts at zero or below, so every later hit also calls Death again. Movement also checks only that the dragon has reached newPos before it reads the arrow keys and Space. A dead dragon can therefore still change lanes, and it can breathe fire if it has at least p_reqEnergy.

Take an example. Health is 1 and a projectile hits, so health becomes 0 and Death runs once, which is correct. A second projectile arrives before the player has dealt with the death screen. Today health goes to -1 and the hit sound and animation play. Death then runs again: the death clip restarts, a second pooled particle spawns and Player_Death_Event fires a second time. UI_Gameplay listens to that event and probably shows its death handling again. With the change, the second hit returns at once. Health stays 0, and no sound, particle or event fires. Likewise, a dead dragon at rest with enough energy currently breathes when Space is pressed. With the change, the press is ignored.

The fix is to gate both paths on amIDeath, since that flag already exists and Player_Revive already clears it. For damage, I put the guard at the top of Decrease_Health. The parameterless Player_Health is documented as having the same effect as Decrease_Health(1), yet it is a copy of the same body. Adding the guard twice would keep the two copies drifting apart, so I make Player_Health simply call Decrease_Health(1) and update its comment. Callers such as Projectile_Enemy keep the same entry point and get the same behaviour while alive. I leave the healing overload Player_Health(int) and Player_Energy unguarded. They do not trigger death, and Player_Revive resets both values anyway.

For movement, I add the condition to the existing dist check instead of returning at the top of Update. That way a dragon that dies mid-step still glides onto its current lane instead of freezing between lanes, but no new input is read. After Player_Revive sets amIDeath to false, input resumes on the next frame with newPos unchanged. Within a single lethal hit, health can still fall below zero, for example 1 minus 3 gives -2, so the existing comment about that stays true.

A test should check several things. A second Decrease_Health after death leaves p_currentHealth unchanged and does not raise Player_Death_Event again. Player_Health() while alive lowers health by exactly one and raises Player_Health_Event once. After Player_Revive, hits and input work again, and the next lethal hit raises the death event exactly once.

@@ -149,8 +149,9 @@
         float dist = Vector2.Distance(transform.position, newPos);
 
         // MoveTowards lands exactly on the target, so the distance reaches zero and new input is
-        // accepted.
-        if (dist <= 0)
+        // accepted. A slain dragon still settles onto its current target but ignores input until
+        // Player_Revive clears amIDeath.
+        if (dist <= 0 && !amIDeath)
         {
             // Up is checked before down, and both before Space, so a breath needs the dragon at
             // rest with no arrow key held.
@@ -202,28 +203,19 @@
 
     public void Player_Health()
     {
-        // Has the same effect as Decrease_Health(1).
-        p_currentHealth -= 1;
-        sourceHit.Play();
-        anim.SetTrigger("Hit");
-
-        if (p_currentHealth <= 0)
-        {
-            Death();
-        }
-        else
-        {
-            StartCoroutine(camShake.Shake(.1f, 0.09f));
-        }
-        
-        if (Player_Health_Event != null)
-        {
-            Player_Health_Event();
-        }
+        // A single hit; shares Decrease_Health's handling, including the guard for a slain dragon.
+        Decrease_Health(1);
     }
 
     public void Decrease_Health(int _amount)
     {
+        // A slain dragon takes no further hits, so Death, its sound, particle and event run only
+        // once per life. Player_Revive clears amIDeath.
+        if (amIDeath)
+        {
+            return;
+        }
+
         // Health can fall below zero. The event fires after Death or the shake, so listeners see
         // the final value.
         p_currentHealth -= _amount;
